The in-game sounds that can be started and stopped are each described separately when they load, when their volume is refreshed and when they are stopped. The descriptions already disagree: the helicopter stop sound gets a factor of 0.5 at load but 0.3 once anything is played. Worse, loading the sounds a second time abandons any loop still running, and StopSound can no longer reach it. Each such sound should have one level, 0.3 for the stop sound. Reloading should silence whatever the previous load left playing. StopSound called before loading should do nothing, as PlaySound does.

The need comes from how the instance-backed sounds are treated. There are seven of them: the stop sound, the alarm, two torque alarms, the screen alarm, the winch and the fire. Initialize creates each instance, sets its loop flag and gives it a volume. PlaySound then sets all seven volumes again from its own list of factors, and StopSound has a branch for each. Nothing ties these three descriptions together, so they agree only as long as whoever touches one remembers the others.

They have already drifted. In Initialize, helicoStopInstance gets 0.5f*volume, while PlaySound gives it 0.3f * volume. The other six use the same factor in both places. With volume at its starting value of 1.0, the stop instance sits at 0.5 after loading and falls to 0.3 the first time any sound at all is played. Since PlaySound refreshes the volumes before it starts the chosen sound, a player who hears the stop sound through PlaySound always hears the 0.3 level. That makes 0.3 the one to keep, and 0.5 a leftover that only code using the public instance directly could notice.

The more serious problem is a second Initialize. The method overwrites each instance field with a fresh instance and does nothing about the old one. If helicoAlarmInstance is looping at that moment, the field now points at a new, silent instance. StopSound with helicoAlarm stops the new one, and the old alarm carries on with nothing in this class able to reach it. The gameplay screen is what calls Initialize, so a second run is probably just a matter of starting gameplay again.

Both problems have one cause: the class has no notion of its stoppable sounds as a group. I want a small list in which every entry holds the SoundInGame value, the instance and its factor. Initialize fills it, PlaySound walks it to refresh volumes, and StopSound searches it. The factor is then written once, at the point where the sound is loaded, and a second Initialize has something it can walk to silence the first.

The narrow alternative is to change 0.5 to 0.3 and put seven Stop calls at the top of Initialize. That repairs today's symptoms, but it adds yet another hand-kept list of the same seven names, which is exactly how the factors came apart. I prefer to remove the repetition.

I also consider a Dictionary keyed by SoundInGame, which looks natural for StopSound. The volume refresh needs to visit every entry anyway, and with only seven of them a linear search costs nothing that matters. If SoundInGame is an enum, as it probably is, some older runtimes also box enum keys in the default comparer, and PlaySound is called often during play. A plain list walked with foreach avoids that question and keeps the comparison an ordinary ==, as the present branches have it.

The public instance fields have to stay, because other code may read them. So the helper that creates an instance also returns it, and Initialize assigns the result to the same field as before. The field and the list entry refer to one object, which means playing through the field and stopping through the list act on the same sound. The one way to break this would be outside code assigning its own instance to one of those fields. I think that is unlikely, but it is worth a quick search.

I leave the way PlaySound starts a sound alone. As the header comment says, it maps a value either to a one-shot call or to Play on the matching instance, and starting an instance needs no factor of its own. There is nothing there that can drift, so folding it into the list would enlarge the change without fixing anything.

Silencing the previous run needs one precaution. The effects come from inGameContent, and if that content is unloaded between two runs, the old instances are probably disposed with it. Calling Stop on a disposed instance is likely to throw, so I check IsDisposed first and skip those, which cannot be sounding anyway. After the walk the list is cleared, so the second run does not pile fourteen entries on top of each other and StopSound never finds a stale one first.

On a first run the list is empty, so this step does nothing. On a second run the stop sound is cut as well if it happens to be playing, not only the loops. That seems right to me: it belongs to the same group, and it would otherwise trail into freshly loaded gameplay beyond the reach of StopSound.

The list exists from construction, which changes one more behaviour. Today StopSound before Initialize dereferences a null field for any of the seven values and throws. With an empty list it finds nothing and returns. PlaySound already ignores calls before initialization, so the two methods now agree. I would rather have that than keep the exception artificially, but the header and the summary on StopSound both describe the old behaviour, so both have to be rewritten.

Two examples show the difference in values. Suppose soundVolume is 0.5 and some sound has been played, so volume is 0.5, and Initialize runs again. Under the present lines helicoStopInstance is loaded at 0.25 and the next PlaySound moves it to 0.15; under the new ones it is loaded at 0.15 and stays there. The winch gets 0.4 either way. In the second example the fire is looping when Initialize runs again, followed by StopSound with fire. At present the first fire instance keeps looping; afterwards it is stopped before anything is reloaded, and the StopSound call merely acts on the new, silent instance.

What must not move are the other factors and the loop flags. The alarm stays at 0.5, both torque alarms and the screen alarm at 0.3, the winch at 0.8 and the fire at 0.6. All of them loop except the stop sound. The two torque alarms load the same asset, yet they need separate entries because each is stopped on its own, so each gets its own call to the helper and its own SoundInGame value. PlaySound still reads soundVolume on every call and still applies it to every instance before starting the chosen sound, so a settings change reaches running loops as it does now.

A test can work through the public instances, given an audio device and the content. It should pin the seven volumes straight after Initialize and again after a PlaySound at the same master volume, expecting no difference. It should keep a reference to a looping instance, run Initialize again and expect that old reference to be stopped or disposed. It should check that stopping one torque alarm leaves the other playing. Finally, StopSound before Initialize should return quietly, and StopSound with a one-shot value should still be ignored.

@@ -3,11 +3,12 @@
  * effect from GameInfo's inGameContent and creates SoundEffectInstance objects for the sounds that
  * must loop or be stopped later. PlaySound maps a SoundInGame value to either a one-shot Play call
  * or Play on the matching instance, and StopSound stops those instances. Initialize must run
- * first: until then PlaySound does nothing, and StopSound uses the instances directly. Each
- * PlaySound call re-reads the master volume from GameInfo and applies it to every instance before
- * the chosen sound starts.
+ * first: until then PlaySound and StopSound do nothing. Running it again first stops the instances
+ * of the previous run. Each PlaySound call re-reads the master volume from GameInfo and applies it
+ * to every instance before the chosen sound starts.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -80,6 +81,23 @@
         // INIT
         private bool initialized;
 
+        // STOPPABLE SOUNDS
+        /// <summary>
+        /// Ties an instance-backed sound to its SoundInGame value and to the factor applied to the
+        /// master volume.
+        /// </summary>
+        private sealed class StoppableSound
+        {
+            public SoundInGame sound;
+            public SoundEffectInstance instance;
+            public float factor;
+        }
+
+        /// <summary>
+        /// Every sound StopSound can stop. Filled by Initialize, so it is empty until that runs.
+        /// </summary>
+        private readonly List<StoppableSound> stoppableSounds = new List<StoppableSound>();
+
         // VOLUME
         public float volume = 1.0f;
 
@@ -106,6 +124,18 @@
         {
             initialized = true;
             random = new Random();
+
+            // The instances of an earlier run are about to be replaced. Stop them now, because
+            // nothing could reach a loop that is still playing afterwards. Disposed ones are
+            // already silent.
+            foreach (StoppableSound stoppable in stoppableSounds)
+            {
+                if (!stoppable.instance.IsDisposed)
+                {
+                    stoppable.instance.Stop();
+                }
+            }
+            stoppableSounds.Clear();
             
             helicoExplosion = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/Helico/explosion");
             helicoStart = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/Helico/start");
@@ -128,38 +158,23 @@
             done = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/other/done");
             helicoStop = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/Helico/stop");
             // helicoStop does not loop, but it is kept as an instance so StopSound can cut it off.
-            helicoStopInstance = helicoStop.CreateInstance();
-            helicoStopInstance.IsLooped = false;
-            // Instance volumes here use the volume field as it is at this point (1.0 unless
-            // already changed). PlaySound overwrites them from GameInfo's sound volume on its next
-            // call.
-            helicoStopInstance.Volume = 0.5f*volume;
+            helicoStopInstance = AddStoppable(SoundInGame.helicoStop, helicoStop, false, 0.3f);
             helicoAlarm = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/Helico/HeliAlarm");
-            helicoAlarmInstance = helicoAlarm.CreateInstance();
             // The alarm, both torque alarms, the screen alarm, the winch and the fire loop until
             // StopSound is called for them.
-            helicoAlarmInstance.IsLooped = true;
-            helicoAlarmInstance.Volume = 0.5f*volume;
+            helicoAlarmInstance = AddStoppable(SoundInGame.helicoAlarm, helicoAlarm, true, 0.5f);
             helicoTorqueAlarm1 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/Helico/torqueAlarm");
-            helicoTorqueAlarmInstance1 = helicoTorqueAlarm1.CreateInstance();
-            helicoTorqueAlarmInstance1.IsLooped = true;
-            helicoTorqueAlarmInstance1.Volume = 0.3f*volume;
+            helicoTorqueAlarmInstance1 = AddStoppable(SoundInGame.helicoTorqueAlarm1, helicoTorqueAlarm1, true, 0.3f);
             // Same asset name as torque alarm 1. The separate instance is what lets the two alarms
             // run on their own.
             helicoTorqueAlarm2 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/Helico/torqueAlarm");
-            helicoTorqueAlarmInstance2 = helicoTorqueAlarm2.CreateInstance();
-            helicoTorqueAlarmInstance2.IsLooped = true;
-            helicoTorqueAlarmInstance2.Volume = 0.3f*volume;
+            helicoTorqueAlarmInstance2 = AddStoppable(SoundInGame.helicoTorqueAlarm2, helicoTorqueAlarm2, true, 0.3f);
             screenAlarm = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/Helico/screenalarm");
-            screenAlarmInstance = screenAlarm.CreateInstance();
-            screenAlarmInstance.IsLooped = true;
-            screenAlarmInstance.Volume = 0.3f*volume;
+            screenAlarmInstance = AddStoppable(SoundInGame.screenAlarm, screenAlarm, true, 0.3f);
             persoHit1 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/NPC/persoHit1");
 
             winch = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/Helico/winch");
-            winchInstance = winch.CreateInstance();
-            winchInstance.IsLooped = true;
-            winchInstance.Volume = 0.8f*volume;
+            winchInstance = AddStoppable(SoundInGame.winch, winch, true, 0.8f);
 
             gunnerFire = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/Weapons/gunnerFire");
             antiairfire = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/Weapons/antiairfire");
@@ -170,9 +185,7 @@
             waterSplash = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/other/waterSplash");
 
             fire = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/other/fire");
-            fireInstance = fire.CreateInstance();
-            fireInstance.IsLooped = true;
-            fireInstance.Volume = 0.6f * volume;
+            fireInstance = AddStoppable(SoundInGame.fire, fire, true, 0.6f);
         }
 
         // SOUND METHODS
@@ -186,13 +199,10 @@
                 // its own factor, so a settings change also reaches sounds that are already
                 // looping. Example: soundVolume 0.5 sets the winch to 0.4 and the fire to 0.3.
                 volume = GameInfo.Instance.soundVolume;
-                helicoStopInstance.Volume = 0.3f * volume;
-                helicoAlarmInstance.Volume = 0.5f * volume;
-                helicoTorqueAlarmInstance1.Volume = 0.3f * volume;
-                helicoTorqueAlarmInstance2.Volume = 0.3f * volume;
-                winchInstance.Volume = 0.8f * volume;
-                screenAlarmInstance.Volume = 0.3f * volume;
-                fireInstance.Volume = 0.6f * volume;
+                foreach (StoppableSound stoppable in stoppableSounds)
+                {
+                    stoppable.instance.Volume = stoppable.factor * volume;
+                }
 
                 // One-shot sounds call SoundEffect.Play(volume, pitch, pan) with pitch and pan at
                 // 0, so each call starts a new playback at factor × volume. A value that matches
@@ -336,40 +346,34 @@
             }
         }
         /// <summary>
-        /// Only the seven instance-backed sounds can be stopped. One-shot sounds run to their end,
-        /// and any other value is ignored. There is no initialized check here, so this needs
-        /// Initialize to have run.
+        /// Only the instance-backed sounds added in Initialize can be stopped. One-shot sounds run
+        /// to their end, and any other value is ignored. Before Initialize there is nothing to
+        /// stop, so the call does nothing.
         /// </summary>
         public void StopSound(SoundInGame sound)
         {
-            if (sound == SoundInGame.helicoAlarm)
+            foreach (StoppableSound stoppable in stoppableSounds)
             {
-                helicoAlarmInstance.Stop();
+                if (stoppable.sound == sound)
+                {
+                    stoppable.instance.Stop();
+                    return;
+                }
             }
-            else if (sound == SoundInGame.winch)
-            {
-                winchInstance.Stop();
-            }
-            else if (sound == SoundInGame.helicoStop)
-            {
-                helicoStopInstance.Stop();
-            }
-            else if (sound == SoundInGame.helicoTorqueAlarm1)
-            {
-                helicoTorqueAlarmInstance1.Stop();
-            }
-            else if (sound == SoundInGame.helicoTorqueAlarm2)
-            {
-                helicoTorqueAlarmInstance2.Stop();
-            }
-            else if (sound == SoundInGame.screenAlarm)
-            {
-                screenAlarmInstance.Stop();
-            }
-            else if (sound == SoundInGame.fire)
-            {
-                fireInstance.Stop();
-            }
+        }
+
+        /// <summary>
+        /// Creates the instance for a sound that StopSound can stop and records it with its volume
+        /// factor. The volume field is used as it is at this point (1.0 unless already changed);
+        /// PlaySound applies GameInfo's sound volume on its next call.
+        /// </summary>
+        private SoundEffectInstance AddStoppable(SoundInGame sound, SoundEffect effect, bool looped, float factor)
+        {
+            SoundEffectInstance created = effect.CreateInstance();
+            created.IsLooped = looped;
+            created.Volume = factor * volume;
+            stoppableSounds.Add(new StoppableSound { sound = sound, instance = created, factor = factor });
+            return created;
         }
 
 
